In GetSignalORTPointInspectionListOperation, whether the user's interval has a begin or an end bound is decided twice: once for the query condition and once for the matching parameter. A comment has to warn that the two sets of checks must agree, because a condition without its parameter makes the server reject the command. Each bound should be decided in a single place, and the interval values should live no longer than the execution that reads them. The query, its parameters and the resulting list must stay exactly as they are for every combination of open and set bounds.

DoExecute takes both ends of the user's time interval and treats DateTime.MinValue as an open begin and DateTime.MaxValue as an open end. For each end that is set it has to do two things: extend the WHERE clause with a comparison on ME.EVENT_TIME, and give the command a parameter for that comparison. Today these happen in two separate groups of checks, with the ORDER BY text between them. So the same two comparisons, against MinValue and against MaxValue, are written out twice.

The weakness is that nothing ties the groups together except a comment saying they must match. If someone adjusts one check, say to treat another value as open, and overlooks the other, the text can mention @BeginDateTime with no such parameter supplied, and the server refuses the command. The opposite slip is quieter: a parameter is passed that no condition uses, and the interval is silently not applied at that end. I would rather have the structure rule this out than rely on the warning being read.

The cause is the order of construction. The text is completed, ORDER BY included, before the parameters are dealt with, so a condition has no command to attach its parameter to at the moment it is written. If the bounds are handled once the command exists, a single check can append the condition to cmd.CommandText and add the parameter right beside it. ORDER BY must come after the conditions, so it has to move behind them and be appended to cmd.CommandText as well. This relies on cmd being built from cmdText while that holds only the fixed part, ending at the M.POINT_ID condition.

I considered a helper that takes the comparison sign, the parameter name, the bound and its open value and returns a fragment of SQL. With only two bounds, it would need four arguments to save a few lines, and it would hide the finished condition behind string concatenation. Two plain blocks keep each condition searchable as written and put its parameter on the next line. Another route is to collect the parameters in a list while the text is built, but that introduces an intermediate collection only to preserve the old order of steps.

The two DateTime fields lose their purpose along the way. DoExecute assigns them afresh from UserSettings.TimeInterval on each run, and they are private, so no caller can depend on them. As locals, beginDateTime and endDateTime make it plain that the values belong to one execution. The explanation of the MinValue and MaxValue markers is still needed, so it moves next to the place where the values are read. Callers construct the operation with a parent, a context object, a machine and a point, and none of that is affected.

Take an interval that begins on 1 March 2010 and has an open end. The present lines append " AND ME.EVENT_TIME>=@BeginDateTime", skip the end condition, append ORDER BY, and later supply BeginDateTime while skipping EndDateTime. The new lines enter the begin block once, append the same condition and supply the same parameter, skip the end block, and then append the same ORDER BY. With both ends open, both versions go straight from the point condition to ORDER BY and supply neither date parameter.

The details that could go wrong are textual. Each condition keeps its leading space, so it still separates from @PointID or from the preceding condition. The begin condition still precedes the end condition, the comparisons stay inclusive at both ends, and the ORDER BY literal keeps its blank line and its columns. The ordering matters beyond presentation, because the reader loop relies on the rows of one event being adjacent, so the comment explaining that travels with the clause.

A test worth having would cover the four combinations of open and set bounds. For each it should pin that @BeginDateTime and @EndDateTime appear in the command text exactly when a parameter of that name is present, and that ORDER BY comes last. An event lying exactly on a bound should still be listed. Reaching the command from a test probably needs a real connection, so in practice this may have to be checked through the returned inspection list.

@@ -24,12 +24,6 @@
 	{
         private readonly Guid m_MachineID;
         private readonly Guid m_PointID;
-        /// <summary>
-        /// Both bounds are taken from the user's time interval at each DoExecute. DateTime.MinValue
-        /// and DateTime.MaxValue mean the bound is open, and no condition is added for it.
-        /// </summary>
-        private DateTime m_BeginDateTime;
-        private DateTime m_EndDateTime;
 
         // результат - график обследований точки
         private readonly SignalPointInspectionListDO m_Result;
@@ -78,10 +72,10 @@
             try
             {
                 // берем пользовательские интервалы
-                m_BeginDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.Begin;
-                // Both bounds are read before the query text is built, so the text and the
-                // parameters below use the same values.
-                m_EndDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.End;
+                // DateTime.MinValue and DateTime.MaxValue mean the bound is open, and no condition
+                // is added for it.
+                DateTime beginDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.Begin;
+                DateTime endDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.End;
 
                 // при работе с датой всегда использовать параметры (парсинг даты, локализация)
                 string cmdText =
@@ -98,23 +92,6 @@
 	                    ME.MACHINE_ID=@MachineID AND
 	                    M.POINT_ID=@PointID";
 
-                // These two checks must match the ones that add the BeginDateTime and EndDateTime
-                // parameters below. If a condition is added without its parameter, the server
-                // rejects the command.
-                if (m_BeginDateTime != DateTime.MinValue)
-                    cmdText += " AND ME.EVENT_TIME>=@BeginDateTime";
-
-                if (m_EndDateTime != DateTime.MaxValue)
-                    cmdText += " AND ME.EVENT_TIME<=@EndDateTime";
-
-                // Ordering by time and then by event identifier keeps all rows of one event
-                // adjacent, which the reader loop relies on. If an event's rows were split apart,
-                // that event would get more than one handler.
-                cmdText += @"
-
-                    ORDER BY 
-	                    ME.EVENT_TIME, ME.MACHINE_EVENT_ID";
-
             // The query reads only events of the type passed as MachineEventTypeOutOfRoute. Its
             // join with TWAVE_DATA keeps only measurements that have a wave data row.
             SqlCommand cmd = new SqlCommand(cmdText, m_SQLConnection);
@@ -125,10 +102,26 @@
             // The cast to object selects the value overload of the SqlParameter constructor.
             cmd.Parameters.Add(new SqlParameter("MachineEventTypeOutOfRoute", (object)8));
 
-            if (m_BeginDateTime != DateTime.MinValue)
-                cmd.Parameters.Add(new SqlParameter("BeginDateTime", m_BeginDateTime));
-            if (m_EndDateTime != DateTime.MaxValue)
-                cmd.Parameters.Add(new SqlParameter("EndDateTime", m_EndDateTime));
+            // Each bound that is set adds its condition and its parameter under one check, so the
+            // query text and the parameters always agree.
+            if (beginDateTime != DateTime.MinValue)
+            {
+                cmd.CommandText += " AND ME.EVENT_TIME>=@BeginDateTime";
+                cmd.Parameters.Add(new SqlParameter("BeginDateTime", beginDateTime));
+            }
+            if (endDateTime != DateTime.MaxValue)
+            {
+                cmd.CommandText += " AND ME.EVENT_TIME<=@EndDateTime";
+                cmd.Parameters.Add(new SqlParameter("EndDateTime", endDateTime));
+            }
+
+            // Ordering by time and then by event identifier keeps all rows of one event
+            // adjacent, which the reader loop relies on. If an event's rows were split apart,
+            // that event would get more than one handler.
+            cmd.CommandText += @"
+
+                    ORDER BY 
+	                    ME.EVENT_TIME, ME.MACHINE_EVENT_ID";
 
                 try
                 {
